The branch expense page breaks when a selection is empty. If the branch has no value, both opening the page and the branch change handler fail with an exception. The handler also fails when the branch's type id is missing or shorter than five characters. A query whose account entry is present but null crashes instead of showing the usual "choose an account" message.

Wanted: with no branch, the account selector is limited to an empty type id without asking the server, and a branch change also empties the employee and Dtype choices. Querying without an account always shows the existing message. Filled-in selections behave as they do today.

The page treats an empty branch as a normal situation in one place and as impossible in two others. The check in ShowData tests Branch.Text, a null Branch.Value and an empty Branch.Value, then asks the user to pick a branch. Initialize and B_GroupChanged both call Branch.Value.ToString() with no check at all. The comment in Initialize even says the value must already be there. So the user can be stopped by an exception before ever reaching the friendly message.

Take Branch.Value as null when B_GroupChanged runs. Today ToString throws a NullReferenceException before the account filter is touched, so the selector keeps the filter of the previous branch, and the employee and Dtype choices are not reached by this handler either. With the new lines the branch id becomes an empty string, the filter ends in BCTypeId = '', and both choices are cleared. The same null during Initialize aborts the set-up before Branch.Change is subscribed; afterwards the set-up continues and the handler is attached.

The second weakness is typeid.Substring(0, 5). It needs at least five characters. A type id of "0001" throws an ArgumentOutOfRangeException, an empty one does the same, and a null one throws a NullReferenceException. The question being asked is only whether the id begins with 00004, so a prefix test says it directly. With StartsWith and ordinal comparison, "0001" simply answers no, while "0000400001" answers yes exactly as it does now. I choose ordinal because these are codes, and Substring with == compares them the same way.

The third case is in ShowData. It asks whether data contains the atypeid key, and if so calls ToString on the entry. A key that is present with a null value passes the first test and throws in the second. I read the entry once, treating a missing key as null, and then test for null or empty text together. A missing key, a null and an empty string all give the same message and return; an account id such as "000040000300001" goes on to the refresh with data unchanged. Whether SaveData really writes a null for an emptied selector still has to be checked, but the code should not depend on the answer.

I could guard each ToString call where it stands, but Initialize and B_GroupChanged hold the same two statements for looking up the type id and setting the filter. Guarding both copies invites them to drift apart. I prefer one method that reads the branch, finds the type id, sets the filter and returns the id, and a small one that turns Branch.Value into a string. The branch check in ShowData can use the latter too, so "no branch" has one meaning on the page. Its condition gives the same result as before, since null and empty both come back as an empty string.

Another option is to return early from B_GroupChanged when the branch is empty. That avoids the exception, but it leaves the account selector filtered by the type of a branch that is no longer chosen. Dropping the type condition altogether would go the other way and offer accounts of every branch type. An empty type id is the narrower choice, and it costs little, because ShowData refuses to query without a branch anyway.

There is one deliberate difference for a Branch.Value that is an empty string rather than null. Today that empty string is sent to GetSonBranchId and the answer goes into the filter. From now on the service is not asked, since there is no branch to look up. The service probably finds nothing for an empty id, so the filter most likely comes out the same, only without a server call.

When the branch is emptied, the employee and Dtype choices belong to a branch that is gone, so the handler clears them just as it does for the 00004 ids. The radio list handler sets the same four properties, so all of these cases can share one method. For a chosen branch whose type id has another prefix, the choices stay as they are; I do not want to widen that rule here.

ShowData is attached to a button's Click event by the form, so its signature stays, as does that of B_GroupChanged, which Branch.Change uses. The comments need care too: the one about Branch.Value having to hold a value becomes false, and the summary at the top should say what happens with no branch.

A test should drive B_GroupChanged with a null branch, an empty branch, a null type id, "0001" and "0000400001", checking the filter text and whether the employee and Dtype are cleared. It should confirm that the service is not called in the first two cases. For ShowData it should cover atypeid missing, null, empty and filled, expecting a refresh only for the last.

@@ -2,7 +2,8 @@
  * Runs the branch expense analysis page. Initialize wires a branch group control over the branch
  * type radio list and the Branch selector. It also limits the account selector to children of a
  * fixed parent that match the branch's type id, and B_GroupChanged reapplies that filter whenever
- * the branch changes. ShowData validates dates, branch and account before querying, and Detail
+ * the branch changes. With no branch chosen the filter holds an empty type id, so the page still
+ * opens and reacts. ShowData validates dates, branch and account before querying, and Detail
  * opens the chosen row with the grid's last query. Initialize must run first, because it sets the
  * Branch field that ShowData and B_GroupChanged use.
  */
@@ -68,19 +69,14 @@
             }
             //二级会计科目增加选择功能
             SelectorUtils.SetSelectorIsOnlyList(Form.Atype, true);
-            // Branch.Value must already hold a value here, because ToString is called on it. The
-            // returned type id is escaped and placed in the account selector's SQL filter.
-            string typeid = Service.GetSonBranchId(Branch.Value.ToString());
-            SelectorUtils.SetSelectorSqlForWhere(Form.Atype, "and left(Parid,10) = '0000400003' and BCTypeId = '" + EscapeSql(typeid) + "'");
+            // The branch may still be empty here; the filter then holds an empty type id.
+            ApplyAtypeFilter();
             Branch.Change += new EventHandler(B_GroupChanged);
             RadioButtonList rdoBranchType = Form.FindControl("BranchType") as RadioButtonList;
             // Switching the branch type clears the employee and Dtype choices.
             rdoBranchType.Change += delegate(object sender, EventArgs e)
             {
-                Form.Employee.Value = "";
-                Form.Employee.Text = "";
-                Form.Dtype.Value = "";
-                Form.Dtype.Text = "";
+                ClearEmployeeAndDtype();
             };
         }
 		
@@ -102,22 +98,18 @@
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
             }
-            else if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
+            else if (Branch.Text == "" || GetBranchId() == "")
             {
                 MessageBox.Show("请先选择分支机构后再查询！");
                 Branch.Focus();
             }
             else
             {
-                // The query needs an atypeid that is both present and non-empty. Either failure
-                // shows the same message and stops without refreshing.
+                // The query needs an atypeid that is present, not null and non-empty. Any of these
+                // failures shows the same message and stops without refreshing.
                 IHashObject data = Form.SaveData().Clone();
-                if (!data.ContainsKey("atypeid"))
-                {
-                    MessageBox.Show("必需选择至少一个具体的会计科目");
-                    return;
-                }
-                else if (data["atypeid"].ToString() == string.Empty)
+                object atypeid = data.ContainsKey("atypeid") ? data["atypeid"] : null;
+                if (atypeid == null || atypeid.ToString() == string.Empty)
                 {
                     MessageBox.Show("必需选择至少一个具体的会计科目");
                     return;
@@ -143,17 +135,41 @@
 		}
         internal void B_GroupChanged(object sender, EventArgs e)
         {
-            string typeid = Service.GetSonBranchId(Branch.Value.ToString());
+            string typeid = ApplyAtypeFilter();
+            // With no branch, or when the type id begins with 00004, the employee and Dtype
+            // choices are cleared as well.
+            if (GetBranchId() == "" || typeid.StartsWith("00004", StringComparison.Ordinal))
+            {
+                ClearEmployeeAndDtype();
+            }
+        }
+
+        // Returns the chosen branch id, or an empty string when no branch is chosen.
+        private string GetBranchId()
+        {
+            return Branch.Value == null ? "" : Branch.Value.ToString();
+        }
+
+        // Limits the account selector to the type id of the chosen branch and returns that id. The
+        // id is empty, never null, when there is no branch or the service knows no type for it.
+        private string ApplyAtypeFilter()
+        {
+            string branchId = GetBranchId();
+            string typeid = branchId == "" ? "" : Service.GetSonBranchId(branchId);
+            if (typeid == null)
+            {
+                typeid = "";
+            }
             SelectorUtils.SetSelectorSqlForWhere(Form.Atype, "and left(Parid,10) = '0000400003' and BCTypeId = '" + EscapeSql(typeid) + "'");
-            // When the type id begins with 00004, the employee and Dtype choices are cleared as
-            // well.
-            if (typeid.Substring(0, 5) == "00004")
-            {
-                Form.Employee.Value = "";
-                Form.Employee.Text = "";
-                Form.Dtype.Value = "";
-                Form.Dtype.Text = "";
-            }
+            return typeid;
+        }
+
+        private void ClearEmployeeAndDtype()
+        {
+            Form.Employee.Value = "";
+            Form.Employee.Text = "";
+            Form.Dtype.Value = "";
+            Form.Dtype.Text = "";
         }
 
         private static string EscapeSql(string value)
